The time table holds a flag for each weekday on a trip and an arrival and departure time at each stop, and those times can run past 24:00. Nothing ties the two together. Anyone asking whether a trip is at a stop on a Saturday, or at what date and time it gets there, has to pick the flag by hand and can easily miss that a Friday trip at 25:30 is really there on Saturday at 01:30. The trip and trip time models should answer both questions correctly, including after midnight. Existing flags, times and conversions must stay as they are.

TripHeaderModel carries its operating days as seven separate booleans, Monday to Sunday, and offers nothing that takes a day and says whether the trip runs. TripTimeModel carries ArrivalTime and DepartureTime as plain TimeSpan values, with nothing that relates them to a date. Each is usable alone, but the question a time table user asks needs both: is this trip at this stop on that day, and when exactly.

The trap is midnight. GetTimeSpanFromInt builds its result with new TimeSpan(time.Value / 100, time.Value % 100, 0), and that constructor accepts more than 23 hours. A stored 2530 therefore becomes 25 hours and 30 minutes, which is one day and 01:30. The weekday flag for such a trip is the flag of the service day, while the moment at the stop lies on the next calendar day. Nothing in the models says so, and code that only compares the calendar weekday with the flags gets the wrong answer without any sign of trouble.

Take a trip with only Friday set and an arrival stored as 2530. Today a caller asking about Saturday reads the Saturday flag, gets false, and drops a trip that is there at 01:30. With the new members, CallsOn(DayOfWeek.Saturday, arrivalTime) takes 6, subtracts one whole day and asks RunsOn for day 5, Friday, which gives true. The same call for Friday lands on Thursday and gives false, which is right, since the trip is not at that stop at any time on Friday. For an ordinary 730 the day part is zero, so Friday gives true and Saturday false, just as the flags read.

I keep two separate questions on the trip. RunsOn is about the service day and simply selects the flag; CallsOn is about the calendar day and shifts back by the whole days in the time before asking RunsOn. Folding both into one method would hide which day is meant, and that confusion is the whole problem. A switch over DayOfWeek is the plainest way to select among seven named properties, and I prefer it to replacing them with a set or a flags value, because the booleans probably take part in mapping and binding elsewhere and have to keep their shape.

For the exact moment, GetArrivalOn and GetDepartureOn on TripTimeModel take a service date and add the time to its date part. With 7 March 2025, a Friday, 2530 gives 8 March 2025 at 01:30, and 730 gives 7 March at 07:30. Using serviceDate.Date means a caller who passes a value with a clock time in it still gets the right result. I make these methods with a parameter rather than properties, because the answer depends on a date the model does not hold.

The weekday arithmetic needs care at the ends of the week. A Sunday trip at 24:10 is there on Monday: 1 minus 1 is 0, which is Sunday. A Saturday trip at 25:30 is there on Sunday: 0 minus 1 would be negative, so I add 7 before the final remainder and reach 6. A short can also encode hours well beyond one week, so I reduce the day count modulo 7 first. A value outside DayOfWeek makes RunsOn throw ArgumentOutOfRangeException instead of quietly answering false.

One limit remains. A missing stored time becomes TimeSpan.Zero, so the new methods see it as midnight at the start of the service day. I leave that alone, because the mapping configuration uses GetTimeSpanFromInt for both times and its result should not shift. That mapping also reads ArrivalTime and DepartureTime by name, and neither property changes. Methods that take arguments are probably ignored by the mapper, but running the existing mapping tests will settle that.

Tests should pin RunsOn for each of the seven days with only one flag set, since a swapped case would be easy to overlook. They should also cover CallsOn for a Friday trip at 07:30 and 25:30, both week-end wraps, and the exact boundary at 24:00, which already belongs to the next day. For the dates, one arrival before midnight, one departure after it, and a service date with a clock time are enough.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// A trip of a route in the time table (mirrors TripHeader).
+    /// A trip of a route in the time table (mirrors TripHeader). The day flags name the service
+    /// day: a time of 24:00 or later still belongs to it, though it falls on a later calendar day.
     /// </summary>
     public class TripHeaderModel
     {
@@ -105,6 +106,33 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Whether the trip runs on the given service day.
+        /// </summary>
+        public bool RunsOn(DayOfWeek serviceDay)
+        {
+            switch (serviceDay)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("serviceDay");
+            }
+        }
+
+        /// <summary>
+        /// Whether the trip is at a stop on the given calendar day, for its time at that stop:
+        /// 25:30 on a Friday trip is 01:30 on Saturday.
+        /// </summary>
+        public bool CallsOn(DayOfWeek calendarDay, TimeSpan time)
+        {
+            return RunsOn((DayOfWeek)(((int)calendarDay - time.Days % 7 + 7) % 7));
+        }
     }
 
     /// <summary>
@@ -117,6 +145,22 @@
         public TimeSpan DepartureTime { get; set; }
 
         /// <summary>
+        /// The calendar date and time of the arrival when the trip runs on the given service date.
+        /// </summary>
+        public DateTime GetArrivalOn(DateTime serviceDate)
+        {
+            return serviceDate.Date + ArrivalTime;
+        }
+
+        /// <summary>
+        /// The calendar date and time of the departure when the trip runs on the given service date.
+        /// </summary>
+        public DateTime GetDepartureOn(DateTime serviceDate)
+        {
+            return serviceDate.Date + DepartureTime;
+        }
+
+        /// <summary>
         /// 07:30 gives 730.
         /// </summary>
         public static short GetIntFromTimeSpan(TimeSpan time)
@@ -129,6 +173,7 @@
         /// </summary>
         public static TimeSpan GetTimeSpanFromInt(short? time)
         {
+            // The hours may pass 23: 2530 gives 25:30, which is 01:30 on the day after the service day.
             return time.HasValue ? new TimeSpan(time.Value / 100, time.Value % 100, 0) : TimeSpan.Zero;
         }
     }
